The account tests look only at the row of the user who is acting, and only at the columns an action is meant to write. If resetting a password, changing a password or updating a profile also altered somebody else's account, or some other part of the same account, the tests would stay green. We want all three actions covered for this: another user's password and profile stay as they were, a password action leaves the user's own profile alone, and a profile update leaves their password alone. Every existing check must keep its strength.

The profile test shows the gap most plainly. It posts a new name, birthday, work place and phone for a signed-in faculty user, opens a fresh data context, picks the row with that user's `USER_ID` and compares the four columns with what was posted. That proves the intended write happened. It says nothing about what else was written, because no other row and no other column is read.

Take a controller that stores the posted values in every `USER` row instead of one. Under the present lines the signed-in user's row reads "New Name", 6 May 1990, "Lab 3", "0987654321", the comparison holds and the test passes. Under the new lines a second faculty user is seeded first and their four columns are remembered. After the post their row would also read "New Name", which should differ from the seeded name, so the comparison of their profile fails and points at the stray write.

The second kind of slip stays inside the right row. Suppose the profile post blanked `PASSWORD`, for instance by copying a freshly built entity over the stored one. Today's four-column comparison still succeeds, since the password is not among those columns. With the stored hash read before the post and compared again afterwards, the same mistake fails at once. The mirror case is a password action that resets the name or phone, and the two new password tests cover it by comparing the user's own profile before and after.

All of this needs the same read several times, so I want one helper that returns the four profile columns of a user as an `object[]`, in the order the profile test already compares them. It opens its own context on each call, just as the inline block in the profile test does, so a value never comes from an entity the test still holds. The inline block then becomes redundant, and the test can compare the same four expected values with the helper's result. That check keeps its exact strength: same columns, same order, same expected values.

I considered one helper that returns the whole row, password included. It would make the comparison for the untouched user shorter, but it would not fit the acting user, where one half must change and the other must not. Keeping the profile and the hash apart lets each assertion say which half is expected to stay, and a failure then names the half that moved. `StoredHash` already serves for the password side.

For the two password actions I prefer separate facts over more lines in the existing tests. `ChangePasswordRefusesAWrongOldPasswordAndStoresTheNewHash` already has two subjects in its name, and a third would make a failure harder to read. The profile test is different: its name is about storing the signed-in user's profile, and checking that nothing else is stored belongs to the same statement, so I extend it in place.

In both password facts the two users start with the same password, "old-pass". That is deliberate. If an action found its row by the old password's digest rather than by the user, both rows would match, and the other user's stored value would no longer equal `Hash("old-pass")`. With different starting passwords such a mistake would slip through. The facts also assert that the acting user's password really changed; otherwise an action that did nothing at all would satisfy every "stays the same" check.

The remembered values have to be read from the database and not taken from the `USER` objects that `TestData.AddUser` returns. A birthday, for example, may lose precision when it is stored, and comparing an in-memory value with a stored one could fail for that reason alone. Reading before and after through the same helper compares like with like. A column that is null before and after also compares equal, so the helper needs no special case for an incomplete seeded profile.

Two assumptions rest on code elsewhere. Seeded users must have distinct e-mail addresses, which is probably so, since these actions work on the user whose address is given and the tests share one database. The reset in the new fact probably also sends a mail of its own; it is addressed to a user that only this fact seeds, so it should not disturb a test that looks for another user's mail. Both are worth confirming on the first run.

The opening comment describes what the tests reread, so it should also mention the second user and the columns an action has no business with. Beyond that, no production code is involved. If one of the new comparisons fails, the right response is to look at the controller and not to narrow the set of columns, because an unrelated column changing during an account action is exactly what these checks are meant to pin down.

@@ -4,6 +4,9 @@
  * private accessor around a controller given a fake HTTP context. It then rereads the USER row
  * through a new data context. Password checks compare the stored value with the unsalted SHA-256
  * digest and with HashHelper.VerifyPassword, so a changed password must end up in the salted form.
+ * For each action that stores something, a test also seeds a second user and checks that this
+ * user's password and profile, and the acting user's columns the action doesn't own, stay as
+ * they were.
  */
 using System;
 using System.IO;
@@ -58,6 +61,19 @@
             return stored != Hash(password) && HashHelper.VerifyPassword(password, stored);
         }
 
+        /// <summary>
+        /// The four columns the profile page edits, read through an own context like StoredHash:
+        /// full name, birthday, work place and phone, in this order.
+        /// </summary>
+        private static object[] StoredProfile(int userId)
+        {
+            using (var ctx = new SPMDataClassDataContext())
+            {
+                USER stored = ctx.USERs.First(u => u.USER_ID == userId);
+                return new object[] { stored.FULLNAME, stored.BIRTHDAY, stored.WORKPLACE, stored.PHONE };
+            }
+        }
+
         private static UserController_Accessor Public()
         {
             var controller = new UserController();
@@ -103,6 +119,23 @@
         }
 
         [Fact]
+        public void AForgottenPasswordLeavesTheProfileAndOtherUsersAlone()
+        {
+            // Both users start with the same password, so a row picked by its old digest instead
+            // of by its user would show up in the other user's stored value.
+            USER user = TestData.AddUser(TestData.Student, "old-pass");
+            USER other = TestData.AddUser(TestData.Student, "old-pass");
+            object[] profile = StoredProfile(user.USER_ID);
+            object[] otherProfile = StoredProfile(other.USER_ID);
+
+            Public().ForgotPassword(new ForgotPasswordModel { Email = user.EMAIL, Phone = user.PHONE }, user.EMAIL);
+            Assert.NotEqual(Hash("old-pass"), StoredHash(user.USER_ID));
+            Assert.Equal(profile, StoredProfile(user.USER_ID));
+            Assert.Equal(Hash("old-pass"), StoredHash(other.USER_ID));
+            Assert.Equal(otherProfile, StoredProfile(other.USER_ID));
+        }
+
+        [Fact]
         public void ChangePasswordRefusesAWrongOldPasswordAndStoresTheNewHash()
         {
             USER user = TestData.AddUser(TestData.Student, "old-pass");
@@ -119,9 +152,29 @@
         }
 
         [Fact]
+        public void ChangePasswordLeavesTheProfileAndOtherUsersAlone()
+        {
+            // The same starting password for both, for the same reason as above.
+            USER user = TestData.AddUser(TestData.Student, "old-pass");
+            USER other = TestData.AddUser(TestData.Student, "old-pass");
+            object[] profile = StoredProfile(user.USER_ID);
+            object[] otherProfile = StoredProfile(other.USER_ID);
+
+            Student(user.EMAIL).ChangePass(new SPM.Web.Areas.Student.Models.ChangePasswordModel { OldPassword = "old-pass", NewPassword = "new-pass", ConfirmPassword = "new-pass" });
+            Assert.True(StoredSalted(user.USER_ID, "new-pass"));
+            Assert.Equal(profile, StoredProfile(user.USER_ID));
+            Assert.Equal(Hash("old-pass"), StoredHash(other.USER_ID));
+            Assert.Equal(otherProfile, StoredProfile(other.USER_ID));
+        }
+
+        [Fact]
         public void UpdateProfileShowsAndStoresTheSignedInUsersProfile()
         {
             USER user = TestData.AddUser(TestData.Faculty);
+            USER other = TestData.AddUser(TestData.Faculty);
+            string hash = StoredHash(user.USER_ID);
+            string otherHash = StoredHash(other.USER_ID);
+            object[] otherProfile = StoredProfile(other.USER_ID);
             var controller = new SPM.Web.Areas.Faculty.Controllers.UserController();
             FakeHttpContext.Attach(controller, user.EMAIL);
             var accessor = new SPM.Web.Areas.Faculty.Controllers.UserController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(controller));
@@ -134,11 +187,12 @@
             // The result of the post isn't checked; the four fields are read back through a new
             // context instead.
             accessor.UpdateProfile(new SPM.Web.Areas.Admin.Models.UpdateModel { fullName = "New Name", birthday = new DateTime(1990, 5, 6), workPlace = "Lab 3", phoneNumber = "0987654321" });
-            using (var ctx = new SPMDataClassDataContext())
-            {
-                USER stored = ctx.USERs.First(u => u.USER_ID == user.USER_ID);
-                Assert.Equal(new object[] { "New Name", new DateTime(1990, 5, 6), "Lab 3", "0987654321" }, new object[] { stored.FULLNAME, stored.BIRTHDAY, stored.WORKPLACE, stored.PHONE });
-            }
+            Assert.Equal(new object[] { "New Name", new DateTime(1990, 5, 6), "Lab 3", "0987654321" }, StoredProfile(user.USER_ID));
+
+            // Neither the user's own password nor anything of the other user may have changed.
+            Assert.Equal(hash, StoredHash(user.USER_ID));
+            Assert.Equal(otherHash, StoredHash(other.USER_ID));
+            Assert.Equal(otherProfile, StoredProfile(other.USER_ID));
         }
 
         [Fact]
